The golem boss's Update method repeats itself in several spots, which makes it awkward to tune. The three skill damage branches differ only in where their random roll starts. The distance to the player is measured twice per frame for the chase and wander checks. Each of the three animation branches fetches the Animation component and plays a clip in the same way. The method should say each of these things once, so that a new skill tier, a changed range or a new clip means one edit. Damage, movement and animation behaviour must stay exactly as they are.

Update does several jobs, and three of them are written as near-copies. In the damage block, after the base sword roll, three separate `if (Player.skillnumber == ...)` branches subtract `Random.Range (lo, hi) * playersettings.skillslevel * playersettings.swordlevel/3`. The pairs are (5, 15), (10, 20) and (15, 25). The lower bound is five times the skill number and the upper bound is ten more than that. The only thing the three branches encode is that arithmetic.

I want one branch guarded by `Player.skillnumber >= 1 && Player.skillnumber <= 3`. It computes `skillmin = 5 * Player.skillnumber` and rolls `Random.Range (skillmin, skillmin + 10)`. The guard matters. Today a skill number of 0, or anything above 3, adds no skill damage, and the new condition keeps that. I keep the multiplication order of the existing expression: the roll, then `skillslevel`, then `swordlevel`, then `/3`. If these are integers, and they probably are, the division truncates whatever product sits to its left. Moving `/3` or factoring `swordlevel/3` out would change the truncation. I also assume `Player.skillnumber` is an int, which its comparisons against integer literals suggest. A float would make the call pick the float overload of `Random.Range`, so I declare `skillmin` as an int. If that assumption were wrong, the compiler would reject the change rather than let it silently alter behaviour.

I could use a small lookup array of lower bounds indexed by skill number. That is still a table of the same three numbers, and it needs an index check anyway. The formula states the rule the numbers follow, so I prefer it. I add a short comment saying which start belongs to which skill, because the literal values no longer appear in the code.

Here is one example. With skill number 2, skills level 1 and sword level 3, the old code reaches `Random.Range (10, 20)`. The new code computes `skillmin` as 10 and calls `Random.Range (10, 20)`. Both draw once from the same range, so a roll of 14 gives 14 * 1 * 3 / 3 = 14 in either version. With skill number 0, neither version subtracts anything beyond the base sword roll.

Movement calls `Vector3.Distance (player.position, transform.position)` twice per frame, once for the chase test (`< 7`) and once for the wander test (`> 7`). I compute it once into a local `distance`, right after `player` is looked up, and use it in both conditions. I keep the strict comparisons on both sides. A distance of exactly 7 still matches neither branch, so at that point the boss neither chases nor wanders, as it does today.

One consequence is that `player.position` is now read even when `collide` is true. Before, short-circuiting skipped the call. This is harmless. The line just above already dereferences the result of `FindGameObjectWithTag` through `.transform`, so a missing player would already fail there.

The animation tail has three `if (animations == n)` blocks, each calling `enemy.GetComponent<Animation> ().Play (...)` with a different clip. I turn this into a switch that only chooses the clip name. State 3 also sets `ataque = true` inside its case. After the switch there is a single `Play` call, guarded by `clip != null`. Today `animations` starts at 0 and no clip plays until it becomes 1, 2 or 3, and the null check keeps that exactly. The relative order of `Play` and `ataque = true` in state 3 does not matter, because nothing reads `ataque` between them.

Nothing else needs to change. The public fields, the trigger methods, the static flags and the clip names all stay the same, so `Monster<golemboss> ("GolemBoss")` sees an identical component. A test should run the damage path with a seeded random generator for skill numbers 0 through 4 and check that the rolls fall in the same ranges as before. It should place the player at distances 6.9, 7 and 7.1 to check chase, idle and wander. It should step `animations` through 0 to 3 to check that the right clip plays and that `ataque` is set only in state 3.

@@ -37,6 +37,7 @@
 	void Update ()
 	{
 		player = GameObject.FindGameObjectWithTag ("Player").transform;
+		float distance = Vector3.Distance (player.position, transform.position);
 
 
 
@@ -56,20 +57,19 @@
 			// whichever enemy in contact reads it first.
 			BattleManager.playerattak = false;
 			HP -= Random.Range (1, 10) * playersettings.swordlevel/3;
-			if (Player.skillnumber == 1)
-				HP -= Random.Range (5, 15) * playersettings.skillslevel * playersettings.swordlevel/3;
-			if (Player.skillnumber == 2)
-				HP -= Random.Range (10, 20) * playersettings.skillslevel * playersettings.swordlevel/3;
-			if (Player.skillnumber == 3)
-				HP -= Random.Range (15, 25) * playersettings.skillslevel * playersettings.swordlevel/3;
+			// Skills 1, 2 and 3 roll from a ten-wide range starting at 5, 10 and 15.
+			if (Player.skillnumber >= 1 && Player.skillnumber <= 3) {
+				int skillmin = 5 * Player.skillnumber;
+				HP -= Random.Range (skillmin, skillmin + 10) * playersettings.skillslevel * playersettings.swordlevel/3;
+			}
 		}
 		//follow and walk if in range
-		if (collide == false && Vector3.Distance (player.position, transform.position) < 7) {
+		if (collide == false && distance < 7) {
 			transform.LookAt (player);
 			transform.Translate (0, 0, 0.05f);
 			animations = 2;
 		}
-		if (collide == false && Vector3.Distance (player.position, transform.position) > 7) {
+		if (collide == false && distance > 7) {
 			timerotate++;
 			timewalk++;
 			if (timerotate >= 60) {
@@ -114,18 +114,21 @@
 		}
 
 		//3 animations
-		if (animations == 1) {
-			enemy.GetComponent<Animation> ().Play ("golemparado");
+		string clip = null;
+		switch (animations) {
+		case 1:
+			clip = "golemparado";
+			break;
+		case 2:
+			clip = "golemandando";
+			break;
+		case 3:
+			clip = "golematak";
+			ataque = true;
+			break;
 		}
-
-		if (animations == 2) {
-			enemy.GetComponent<Animation> ().Play ("golemandando");
-		}
-
-		if (animations == 3) {
-			enemy.GetComponent<Animation> ().Play ("golematak");
-			ataque = true;
-		}
+		if (clip != null)
+			enemy.GetComponent<Animation> ().Play (clip);
 	}
 
 	void OnTriggerEnter (Collider other)
